Work handed to the background queue can vanish without a trace. On shutdown the running item is cancelled at once and whatever is still queued may never run, even when the host has time to spare. When the queue overflows, the oldest item is thrown away silently, while the "queue is full" warning appears only for work offered after stopping. Shutdown should finish queued work for as long as the host allows, then cancel and say how many items were left. Overflow, interruption and refusal while stopping should each give an accurate warning.

StopAsync completes the writer and, on the next line, cancels the token that the running item holds. Those two steps work against each other. Completing the writer is already enough to end the loop in an orderly way, because ReadAllAsync finishes by itself once a completed channel is empty. Cancelling straight afterwards turns that into an abort, and the comment there concedes that items still queued may not run. The cancellationToken that StopAsync receives, which is how the host says its patience has run out, is not consulted at all.

Take one item A running and five more, B to F, waiting when the host stops. Today A's token fires immediately; if A honours it, the resulting OperationCanceledException hits the filtered catch, the loop breaks, and B to F are never started. The only message is "BackgroundActionQueue stopped". With the new lines A keeps running, B to F follow, and StopAsync returns when F is done. If the host's token fires while C is running and C honours it, C is reported as cancelled and the stop message is preceded by a warning with a count of 3 for D, E and F.

I tie the cancellation to the host's token by registering a callback on it that cancels _cts. If that token is already cancelled on entry, Register runs the callback at once, so a stop with no time left cancels immediately, just as it does now. I considered a separate drain limit inside the class, but it would be an invented number competing with the shutdown time the host already configures. Racing the loop against a delay with Task.WhenAny is the other option, but it would let StopAsync return while an item is still using its scope. Awaiting _processingTask itself keeps today's guarantee that the loop is finished before the stop is reported.

Cancelling the token is not quite sufficient to end the loop at the deadline. ReadAllAsync looks at its token when it waits for data, but hands out items that are already buffered without checking again. An item that ignores its token and finishes normally would therefore be followed by the next buffered one, and the deadline would stretch over the whole backlog. That is why I check ct after each item and break. The check sits after the work and not before it, because an item that has been read but not run would be missing from the count.

The count comes from reading the channel empty once the loop is over. At that point nothing else is reading and the writer is complete, so the number is final. I do this outside the _processingTask check, so items queued on an instance that was never started are reported too. The catch for OperationCanceledException around the await stays, because the loop's token is linked to the host's and can still fire while the loop is waiting for work.

The overflow side has the same fault of losing work quietly. With DropOldest, TryWrite succeeds on a full channel by evicting the oldest entry, so it returns false only after the writer is completed. With 100 items pending, one more Enqueue drops the oldest and logs nothing, whereas an Enqueue after stop logs that the queue is full. The CreateBounded overload with an itemDropped callback reports precisely the eviction, so the first case now gives one warning. The message in Enqueue becomes one about stopping, which matters more now that a draining item may try to queue follow-up work and be refused.

I leave the capacity and the DropOldest mode alone. Waiting for space would suit a durable queue better, but Enqueue is synchronous and returns nothing, so it would have to block its callers.

Callers will notice that stopping can take longer. The queue is registered as a singleton and the hosted service resolves to that same instance, so in the application the host's shutdown limit applies. Anyone calling StopAsync with CancellationToken.None waits for the whole backlog, and an item that only ends on cancellation would hold it indefinitely; tests that stop the queue that way should be checked. Queued items may also run after other hosted services have stopped, which probably depends on registration order.

Tests should pin down that items queued behind a blocked one all run when the stop token stays quiet, and that an already cancelled token cancels the running item and yields the right count. A third should use an item that ignores its token, so that the check between items is exercised. Filling the queue behind a blocked item and adding one more should give a single overflow warning, and an Enqueue after stop should give the refusal message.

@@ -1,8 +1,9 @@
 /*
  * Runs fire-and-forget work items one at a time on a background loop, giving each its own DI
  * scope. Enqueue writes into a bounded channel. StartAsync starts ProcessQueueAsync with a token
- * linked to the host's. StopAsync completes the writer, cancels that token and awaits the loop. A
- * failing item is logged and the loop moves on.
+ * linked to the host's. StopAsync completes the writer and lets the loop work off what is queued;
+ * when the host's stop token fires first, the running item is cancelled and the items left over are
+ * counted and logged. A failing item is logged and the loop moves on.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,7 +24,10 @@
         Channel.CreateBounded<Func<IServiceProvider, CancellationToken, Task>>(new BoundedChannelOptions(100)
         {
             FullMode = BoundedChannelFullMode.DropOldest
-        });
+        },
+        // TryWrite still returns true when it evicts an item, so this callback is the only place
+        // that learns of the loss.
+        _ => logger.LogWarning("Background action queue is full; the oldest queued work item was dropped"));
 
     private Task? _processingTask;
     private CancellationTokenSource? _cts;
@@ -32,7 +36,9 @@
     {
         if (!_channel.Writer.TryWrite(workItem))
         {
-            logger.LogWarning("Background action queue is full; work item was dropped");
+            // A full queue evicts instead of refusing, so a failed write means the writer has
+            // been completed by StopAsync.
+            logger.LogWarning("Background action queue is stopping; work item was refused");
         }
     }
 
@@ -46,14 +52,30 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // Completing the writer refuses new work and lets ReadAllAsync end by itself once the
+        // queued items have run.
         _channel.Writer.TryComplete();
-        _cts?.Cancel();
         if (_processingTask is not null)
         {
-            // Cancelling makes ReadAllAsync throw OperationCanceledException, which is swallowed
-            // here, so items still queued at stop may not run.
+            // The host cancels its token when the time for shutting down is up. Only then is the
+            // running item cancelled and the rest of the queue given up.
+            using var deadline = cancellationToken.Register(() => _cts?.Cancel());
+
+            // ReadAllAsync throws OperationCanceledException if the loop's token fires while it
+            // waits for work; the loop is over then, which is all that matters here.
             try { await _processingTask; }
             catch (OperationCanceledException) { }
+        }
+
+        // The loop has ended and the writer is complete, so whatever is left will never run.
+        var abandoned = 0;
+        while (_channel.Reader.TryRead(out _))
+        {
+            abandoned++;
+        }
+        if (abandoned > 0)
+        {
+            logger.LogWarning("BackgroundActionQueue is stopping with {AbandonedCount} work items not run", abandoned);
         }
         logger.LogInformation("BackgroundActionQueue stopped");
     }
@@ -71,12 +93,20 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                logger.LogWarning("Background action was cancelled before it finished");
                 break;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Background action failed");
             }
+
+            // ReadAllAsync hands out items that are already buffered without looking at the token
+            // again, so it is checked here, before the next item is taken from the queue.
+            if (ct.IsCancellationRequested)
+            {
+                break;
+            }
         }
     }
 }
